Looking up the single closing event after a date (the year-end adjustment or the profit/loss distribution) loads every matching event up to the financial year start, lines included, and maps them all before keeping only the first. The further back the date lies, the more work is wasted. The lookup should cost the same however many closing events follow the date, and return the same event as today. Fetching events by id should likewise do no database work for an empty id array or for repeated ids. Bulk results and their order must stay as they are.

GetSystemBusinessEventByMemoAndDate answers a narrow question: which closing event with this memo comes first after a given day. The way it gets there is wide. It selects every system event with the memo between that day and the financial year start, prefetches the lines of each one, runs each through Map, puts them all in a list and then adds data.FirstOrDefault() to the result. Everything past the first element is built and thrown away.

The cost therefore grows with the age of the date. If a ledger carries one year-end adjustment per year, a date ten years back pulls about ten events with all their lines to hand back one. Year-end events are probably the ones with many lines, since they tend to touch many accounts, so the discarded part is likely the heavier one. Mapping adds to it, because Map copies each event and the lines beneath it into new projection objects.

The cause is simply that the query never says how many rows it wants. The ordering is already exactly right for a limit: DateOccurred ascending, then RecordId descending, so the first row of the ordered set is the event being kept. Putting Limit(1) after that OrderBy moves the choice into the database without altering which event wins. The file already relies on Limit(1) from the same query library for its scalar date lookup, so I bring in nothing foreign.

I consider leaving the query alone and only stopping early on the client, by calling FirstOrDefault on the result of ExecuteQuery instead of ToList. That is not dependable. Whether ExecuteQuery streams or materialises is its own affair, and the prefetched lines of all matching events would probably be loaded either way. A limit in the query saves the rows, the lines and the mapping together, whatever ExecuteQuery does afterwards.

Another route is a cheap first query for the record id and a second one for the full event. It would also bound the work, but it costs an extra round trip and opens a small gap between the two reads. One limited query is shorter and has neither drawback.

The bulk variant uses the same five conditions and the same prefetch, with the reverse order, and it must keep returning every row. I want the single lookup to carry a limit and the bulk one to carry none, while both keep meaning the same window. So I move the conditions and the prefetch into one private builder that takes the memo and the two bounds and deliberately sets neither order nor limit. Each caller then states its order, and only the single lookup adds the limit, which leaves the one real difference in cost easy to see.

The bounds need care in that move. The present conditions are DateOccurred <= startOfFinancialYear and DateOccurred > businessEventDate, so the start itself is included and an event at exactly midnight of the given day is not. The builder keeps both operators as they are, with its parameters named after and upTo so that the half-open window can be read from the signature.

Take the data I know the tests use. For the June date, the bulk adjustment call yields events 2 and 1 in that order, and the single call yields event 1. Under the present lines the single call fetches and maps both events, then drops event 2. Under the new lines the database returns event 1 alone, Map runs once, and the list still holds event 1. For the later date only event 2 qualifies, so both versions do the same work and give the same answer.

When nothing matches, the present code checks data.Count before adding, so the result stays empty. With the limit in place the query returns either one row or none, and AddRange copies exactly that into the result, so the count check has no job left. AddRange also enumerates the query inside the method, which means the caller still receives a filled list and not something that runs later. The summary above the method promises a one-element list in every remaining case, which is not true when no event matches, so I correct that wording as I touch it.

Ties deserve a thought, because a limit is only safe on a fully determined order. Two events on the same date are separated by RecordId descending, and RecordId serves as the event's Id, so presumably no two events share one. The event with the highest id on the earliest date wins today and still wins when the database does the picking.

GetGeneralAccountingEventByEventIds has a smaller form of the same waste. It passes the caller's array straight into the In filter, so the array {1, 1, 2} sends three values although the dictionary can only have two entries, and an empty array still goes to the database to learn that nothing matches. This is also the query with the deepest prefetch here, reaching through lines and tax transactions to their components, so a shorter id list probably helps in more than one statement.

I reduce the ids to distinct values first and return an empty dictionary at once when none remain. {1, 1, 2} then sends 1 and 2 and gives the same two entries, and an empty array gives an empty dictionary with no query. I stop short of splitting very long id lists into several queries. That would make one read into many, with the consistency questions this brings, and nothing in these lines says that the lists get that long. A null array has no guard today, and I add none.

The bulk method changes only in where its conditions come from. Its order stays DateOccurred descending and RecordId ascending, and it still lists everything in the window. No public signature moves, so callers need no adjustment. The one type I now write out is EntityQuery of BusinessEventEntity, which belongs to the query library the file already imports.

A test should pin down that the single lookup returns the earliest event when several fall in the window, and that on a shared date the highest RecordId wins. It should also check that the returned event still carries all its lines, since the limit must apply to events and not to the prefetched lines. For the id lookup, a repeated id should give one entry and an empty array an empty dictionary. If the test context can count statements, asserting that the empty case issues none would guard the actual saving.

@@ -129,13 +129,13 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the date is null or falls on or after the financial year
-        /// start. Otherwise it returns a one-element list. The window is (date, start], so an event
-        /// dated exactly at the start is included, unlike GetStartOfPreviousFinancialYearDate.
+        /// Returns an empty list when the date is null, falls on or after the financial year start,
+        /// or has no matching event after it. Otherwise it returns a one-element list, and that one
+        /// event is all the database is asked for. The window is (date, start], so an event dated
+        /// exactly at the start is included, unlike GetStartOfPreviousFinancialYearDate.
         /// </summary>
         private IEnumerable<ISAPIGeneralAccountingEvent> GetSystemBusinessEventByMemoAndDate(IExecutionContext executionContext, DateTime? businessEventDateOccured, string memo)
         {
-            var queryFactory = new QueryFactory();
             var result = new List<ISAPIGeneralAccountingEvent>();
 
             if (businessEventDateOccured.HasValue)
@@ -151,40 +151,28 @@
                     return result;
                 }
 
-                // Lines are prefetched because Map iterates BusinessEventLinesUsingParent.
-                var query = queryFactory.BusinessEvent
-                    .WithPath(BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent)
-                    .Where(
-                    BusinessEventFields.IsSystem == true &
-                    BusinessEventFields.Type == BusinessEventOfType.GeneralAccountingEvent &
-                    BusinessEventFields.Memo == memo &
-                    BusinessEventFields.DateOccurred <= startOfFinancialYear &
-                    BusinessEventFields.DateOccurred > businessEventDate)
+                // With DateOccurred ascending and RecordId descending, the first row is the
+                // earliest date. When several events share that date, the one with the highest
+                // RecordId comes first. Limit(1) leaves the rest of the window in the database, so
+                // only the returned event has its lines fetched and goes through Map.
+                var query = CreateSystemEventWindowQuery(memo, businessEventDate, startOfFinancialYear)
                     .OrderBy(
                     BusinessEventFields.DateOccurred.Ascending(),
-                    BusinessEventFields.RecordId.Descending());
-
-                // With DateOccurred ascending and RecordId descending, the first row is the
-                // earliest date. When several events share that date, the one with the highest
-                // RecordId comes first.
-                var data = this.ExecuteQuery(executionContext, query, Map).ToList();
-
-                if (data.Count > 0)
-                {
-                    // Only that first event is kept; the rest of the fetched rows are discarded.
-                    result.Add(data.FirstOrDefault());
-                }
+                    BusinessEventFields.RecordId.Descending())
+                    .Limit(1);
+
+                result.AddRange(this.ExecuteQuery(executionContext, query, Map));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Same window and early return as the single-result version, but it keeps every row.
+        /// Same window and early return as the single-result version, but without its limit, so
+        /// every row in the window is fetched and returned.
         /// </summary>
         private IEnumerable<ISAPIGeneralAccountingEvent> GetBulkSystemBusinessEventByMemoAndDate(IExecutionContext executionContext, DateTime businessEventDateOccured, string memo)
         {
-            var queryFactory = new QueryFactory();
             var result = new List<ISAPIGeneralAccountingEvent>();
 
             var businessEventDate = businessEventDateOccured.Date;
@@ -196,21 +184,33 @@
 
             // The ordering is reversed here: latest date first, and on equal dates the lowest
             // RecordId first.
-            var query = queryFactory.BusinessEvent
+            var query = CreateSystemEventWindowQuery(memo, businessEventDate, startOfFinancialYear)
+                .OrderBy(
+                BusinessEventFields.DateOccurred.Descending(),
+                BusinessEventFields.RecordId.Ascending());
+
+            result = this.ExecuteQuery(executionContext, query, Map).ToList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the query for system events with the given memo dated in (after, upTo]. It sets
+        /// neither an order nor a limit, so each caller states which rows it needs and how many.
+        /// Lines are prefetched because Map iterates BusinessEventLinesUsingParent.
+        /// </summary>
+        private static EntityQuery<BusinessEventEntity> CreateSystemEventWindowQuery(string memo, DateTime after, DateTime upTo)
+        {
+            var queryFactory = new QueryFactory();
+
+            return queryFactory.BusinessEvent
                 .WithPath(BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent)
                 .Where(
                 BusinessEventFields.IsSystem == true &
                 BusinessEventFields.Type == BusinessEventOfType.GeneralAccountingEvent &
                 BusinessEventFields.Memo == memo &
-                BusinessEventFields.DateOccurred <= startOfFinancialYear &
-                BusinessEventFields.DateOccurred > businessEventDate)
-                .OrderBy(
-                BusinessEventFields.DateOccurred.Descending(),
-                BusinessEventFields.RecordId.Ascending());
-
-            result = this.ExecuteQuery(executionContext, query, Map).ToList();
-
-            return result;
+                BusinessEventFields.DateOccurred <= upTo &
+                BusinessEventFields.DateOccurred > after);
         }
 
         /// <summary>
@@ -230,6 +230,14 @@
         /// </summary>
         public IDictionary<int, ISAPIGeneralAccountingEvent> GetGeneralAccountingEventByEventIds(IExecutionContext executionContext, int[] ids)
         {
+            // A repeated id cannot add a second entry to the dictionary, and without ids there is
+            // nothing to look up, so neither is sent to the database.
+            var distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return new Dictionary<int, ISAPIGeneralAccountingEvent>();
+            }
+
             var qf = new QueryFactory();
 
             var query = qf.BusinessEvent
@@ -237,7 +245,7 @@
                     BusinessEventEntity.PrefetchPathBusinessEventLinesUsingParent.WithSubPath(
                         BusinessEventLineEntity.PrefetchPathTaxTransaction.WithSubPath(
                             TaxTransactionEntity.PrefetchPathTaxTransactionComponents)))
-                .Where(BusinessEventFields.RecordId.In(ids));
+                .Where(BusinessEventFields.RecordId.In(distinctIds));
 
             return this.ExecuteQuery(executionContext, query, Map).ToDictionary(n => n.Id);
         }
